Building the OKY1 table breaks off with a bare number conversion error when a step's section label has no digits, such as Intro, or holds a number too large for an integer. Nothing in the error says which step is at fault, and only the first bad one shows up, so a long table has to be corrected by trial. The failure should be a FormatException in both cases. It should name the row, sentence, order and label of every such step, and be raised before any OKY1 entry is set. Tables whose labels work today must come out unchanged.

The OKY1 loop builds the section entry inline. It strips everything but digits from the label to get the number, strips everything but V and M to get the letters, and joins the two with the number padded to at least two digits. A step without a section gets an empty string. All of this rests on one assumption: that what remains after stripping is a number Convert.ToInt32 can take.

That assumption fails in two ways. A label with no digits leaves an empty string, and Convert.ToInt32 throws a FormatException on it. A label with a very long run of digits throws an OverflowException instead. Neither exception comes from code that knows about steps, so neither carries the row, the sentence or the label. The person who has to correct the project learns only that some text somewhere is not a number.

There is a second awkwardness in the order of work. The row count is set before the loop, and each row's sentence and order are set before its label is read. When the third step has a bad label, the count, two whole rows and part of the third have already gone through SetValue. I don't know whether anything uses those values after a failure, and probably nothing does, but it is cleaner to find out that the table can't be written before starting on it.

So I want to read all the labels first. A private method, GetOKY1SectionLabels, goes through the steps in order, makes one written label for each, and collects a line of text for every label that has no usable number. If it has collected any, it throws; otherwise it returns the list. The table writer calls it right after the check for a missing step list and before setting the row count, and the loop then picks the finished label by index.

The smaller alternative is to wrap the conversion in a try and catch inside the loop and rethrow with the row number. That would name the step, but it would still stop at the first one and still leave a half-set table. With several bad labels the user would go round once per label. Since the labels don't depend on each other, looking at all of them costs next to nothing and gives the whole list in one go.

The other alternative is to write an empty or made-up section entry for a bad label and carry on. I don't want that. An empty entry already means that the step has no section, so a step that does have one would be silently turned into something else. Today such a project is refused, and it should still be refused, only with a message that helps.

For the exception type I stay with FormatException. It is what a label without digits already gives, so any code that catches it keeps working. The overflow case changes from OverflowException to FormatException, which is a visible difference, but both are the same mistake from the user's side and can turn up in the same list, so a single type makes sense. Each line of the message gives the row, the sentence number, the order and the label. The first three are counted from one, as they are in the entries themselves.

Take a table of three steps labelled M12, Intro and V5. Under the present lines the count is set to 4, row 1 gets M12, row 2 gets its sentence and order, and then Convert.ToInt32 fails on the empty string, with no mention of row 2 or Intro. Under the new lines nothing is set, and the message says that OKY1 row 2 has the section label "Intro" with no usable number. If the last label were V99999999999 instead of V5, the same message would have a second line for row 3.

With the middle label corrected to M3, the results are M12, M03 and V05 both before and after. The two regular expressions and the format string are kept as they are, and int.TryParse accepts the same digit strings that Convert.ToInt32 does. A label made only of digits, such as 7, still becomes 07 without a letter. It may look odd, but it is accepted today, and refusing it would break projects that can be written now.

A few edges need a decision. A step whose section value is null never reaches the label formatting and keeps its empty string, so each row still has a Section entry. An empty step list gives an empty label list and a row count of 1, as now. A label that is itself null makes Regex.Replace throw an ArgumentNullException today and still does; it is a different fault from a badly written label, and I leave it alone. The labels must line up with the rows, so the method adds an entry for every step, including a bad one, even though the list is dropped when it throws.

A test should pin down four things. A table with good labels and one step without a section gives exactly the same entries as before. A table with two bad labels gives one FormatException whose message contains both rows and both labels. A label with too many digits ends in that same exception type. After a failure, no OKY1 entry has been set, including the row count. The comment at the top of the file should also say that labels are read first, since that is now part of how the table is made.

@@ -3,7 +3,8 @@
  * OKY1 row carries only the sentence number, the order and the section label, with no output
  * signal entries. GetVoiceSectionFactor is emptied, so the voice section factor is not written.
  * The IO1 table stays empty through the inherited GetIO1Sentence, and the replace maps repeat the
- * AB pairings.
+ * AB pairings. All section labels are read before any OKY1 entry is set, and the steps whose label
+ * has no usable number are reported together in one FormatException.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -16,6 +17,10 @@
     internal class NY3ACProjectWriter : NY3ABProjectWriter
     {
         protected override string SeriesString { get { return "A"; } }
+        // Row, sentence and order are counted from one, as in the OKY1 entries.
+        private const string UnusableLabelFormat =
+            "OKY1 row {0} (sentence {1}, order {2}): section label \"{3}\" has no usable number.";
+
         //Make only OKY1 sentence
         #region Output Sentence
         protected override void GetOKY1Sentence()
@@ -25,6 +30,8 @@
             {
                 return;
             }
+            //read all labels first, so that a bad label leaves no half-made table
+            List<string> sectionLabels = this.GetOKY1SectionLabels();
             //make sgdOKY1StepTableRowCount
             this.SetValue("OKY1Sentence", "sgdOKY1StepTableRowCount", string.Format("{0}", this.QSpeechProject.Sentences[StepTableType.OKY1].Count + 1));
             for (int index = 0; index < this.QSpeechProject.Sentences[StepTableType.OKY1].Count; index++)
@@ -32,23 +39,52 @@
                 NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.OKY1][index];
                 this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Sentence", index + 1), string.Format("{0}", sentence.SentenceNO + 1));
                 this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Order", index + 1), string.Format("{0}", sentence.SentenceIndex + 1));
-                if (sentence.Section.Value != null)
-                {
-                    // Label M12 keeps 12 and M and is written as M12; a single digit gets a
-                    // leading zero, so V5 becomes V05.
-                    string sectionNumber = Regex.Replace(sentence.Section.Value.Label, "[^0-9]", string.Empty);
-                    string sectionMV = Regex.Replace(sentence.Section.Value.Label, "[^VM]", string.Empty);
-                    string label = string.Format("{0}{1:00}", sectionMV, Convert.ToInt32(sectionNumber));
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), label);
-                }
-                else
-                {
-                    // A step without a section still gets an empty Section entry, so every row has
-                    // the same set of entries.
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), string.Empty);
-                }
+                // A step without a section still gets an empty Section entry, so every row has
+                // the same set of entries.
+                this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), sectionLabels[index]);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the written section label of every OKY1 step, in step order; empty for a step without
+        /// a section. All steps are checked before failing, so every bad label is named at once.
+        /// </summary>
+        private List<string> GetOKY1SectionLabels()
+        {
+            List<string> labels = new List<string>();
+            List<string> problems = new List<string>();
+            for (int index = 0; index < this.QSpeechProject.Sentences[StepTableType.OKY1].Count; index++)
+            {
+                NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.OKY1][index];
+                string label = string.Empty;
+                if (sentence.Section.Value != null && !TryFormatSectionLabel(sentence.Section.Value.Label, out label))
+                {
+                    problems.Add(string.Format(UnusableLabelFormat, index + 1, sentence.SentenceNO + 1, sentence.SentenceIndex + 1, sentence.Section.Value.Label));
+                }
+                labels.Add(label);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return labels;
+        }
+
+        private static bool TryFormatSectionLabel(string sectionLabel, out string label)
+        {
+            label = string.Empty;
+            // Label M12 keeps 12 and M and is written as M12; a single digit gets a
+            // leading zero, so V5 becomes V05.
+            string sectionNumber = Regex.Replace(sectionLabel, "[^0-9]", string.Empty);
+            string sectionMV = Regex.Replace(sectionLabel, "[^VM]", string.Empty);
+            int number;
+            if (!int.TryParse(sectionNumber, out number))
+            {
+                return false;
+            }
+            label = string.Format("{0}{1:00}", sectionMV, number);
+            return true;
         }
         #endregion
 
